A preset preview always shows the preset at full strength over the whole selected layer: the layer's mask is dropped, and its opacity and filter amount are forced to 1. On a masked or partly transparent layer, the preview can therefore look far stronger than the user's actual picture. Let whoever requests a preview choose to have the selected layer keep its own mask, opacity and filter amount. Layers above it should still be left out. Anyone who does not ask for this must get exactly the preview they get today.

The preview is built on a copied pipeline, and the first steps normalise the selected layer. RemoveAboveLayers queues the removal of everything above the layer and then, unconditionally, a RemoveMaskOperation for the layer itself. SetLayerProperties then puts opacity and filter amount at 1, and its summary says this happens whatever the layer's current settings are. The only condition on either step is that the copy exists, so a caller has no say in it.

That normalisation is a sensible default for comparing presets, because every preview shows the full effect. It is a poor answer to a different question: what will this preset look like on the layer as I have set it up? For a layer masked to a small area, or one blended softly into the layers below, the present image shows something the document does not show. The information is probably already in the copy, since there would be little reason to strip a mask and reset values that had not been carried over. That still has to be checked against how the copy is made.

Take a layer with opacity 0.4, filter amount 0.5 and a mask covering its left half. Today the queue receives the removal of the layers above, the removal of the mask, and then opacity 1 and amount 1, so the preset covers the whole frame at full strength. With the new choice switched on, only the removal of the layers above is queued from these two steps. The preset is then rendered at 0.4 and 0.5 through the left-half mask. With the choice left off, the same four operations go in, in the same order.

I make this an optional last constructor argument, keepLayerAppearance, defaulting to false. The constructor is the right place because each instance serves one preview and already takes everything that describes that preview there. The existing caller constructs the model with the processing manager and the update data and calls GetPreviewImage straight away, so that expression compiles unchanged and gets today's image. Putting the setting on PresetUpdateData would also work, but it would spread a decision that matters only here into a type that other code may fill in.

I considered separate switches for the mask, the opacity and the amount. They would allow mixtures such as a kept mask with a forced opacity, which matches neither the full-strength view nor the real document. One switch gives two views that are each easy to explain: the preset by itself, or the preset as this layer would show it. Reading the opacity and amount from the layer and queuing them again is another route, but leaving the copy's values alone is simpler and cannot introduce a mismatch.

The layers above are removed in both modes. The preview is about the selected layer, and an opaque layer on top could hide the preset completely. That is why the new condition in RemoveAboveLayers wraps only the mask operation, while in SetLayerProperties it joins the early return, since everything that method does is the reset being skipped.

Some layers will give a preview that looks empty in the new mode. With opacity 0 or a mask that hides everything, the preset leaves no visible trace. That is the honest result of asking for the layer's own appearance, so I do not fall back to full strength behind the caller's back; the parameter's documentation says it instead. Several comments also state the reset as a plain fact, namely the file header, the remark at the start of GetPreviewImage and the summary of SetLayerProperties. They have to describe both modes, or they would mislead the next reader.

A test should record the operations queued on a fake copy. Without the argument, it should see the mask removal and both resets after the removal of the layers above, in today's order. With keepLayerAppearance set to true, it should see the removal of the layers above and none of the other three. A rendering check on a half-masked layer would confirm that the copy really carries the mask, which is the one assumption here that the queue alone cannot prove.

@@ -2,7 +2,8 @@
  * Builds a single preview bitmap of a preset applied to the selected layer by queuing edit
  * operations on a copied processing pipeline and then blocking until that copy reports a finished
  * render. GetPreviewImage drives the fixed order: strip the layers above and the mask, reset
- * opacity and filter amount, insert the develop filter tree, add the preset's other enabled
+ * opacity and filter amount (mask, opacity and amount are left alone when the caller asks to keep
+ * the layer's appearance), insert the develop filter tree, add the preset's other enabled
  * filters, then queue the render. The add-filter methods recurse through child filters, drawing
  * every filter and effect ID from the shared number generator. The render-finished handler hands
  * the bitmap back through a field and a wait handle.
@@ -69,9 +70,24 @@
                     "MIPLDetailsEffect"
                 };
 
+        /// <summary>
+        /// When true, the selected layer keeps its mask, opacity and filter amount in the preview.
+        /// When false, the mask is removed and both values are reset to 1.
+        /// </summary>
+        private readonly bool _keepLayerAppearance;
+
+        /// <param name="processingManager">Queues the render on the copied pipeline.</param>
+        /// <param name="presetUpdateData">The preset, the selected layer and the copied pipeline.</param>
+        /// <param name="keepLayerAppearance">
+        /// True to preview the preset through the layer's own mask, opacity and filter amount; a
+        /// fully masked or transparent layer then shows no trace of the preset. False, the
+        /// default, previews the preset at full strength over the whole layer.
+        /// </param>
         internal PresetUpdateModel([NotNull] IProcessingManager processingManager,
-            [NotNull] PresetUpdateData presetUpdateData)
-        {
+            [NotNull] PresetUpdateData presetUpdateData,
+            bool keepLayerAppearance = false)
+        {
+            _keepLayerAppearance = keepLayerAppearance;
             _processingManager = processingManager;
             _presetUpdateData = presetUpdateData;
             _layer = GetCurrentLayer();
@@ -94,8 +110,10 @@
                 return null;
             }
 
-            // Only the selected layer and the layers below it remain, and its mask is removed. The
-            // preview therefore shows the preset on that layer without partial masking.
+            // Only the selected layer and the layers below it remain. By default its mask is
+            // removed as well, so the preview shows the preset on that layer without partial
+            // masking. With _keepLayerAppearance the layer's mask, opacity and filter amount stay
+            // as they are in the copy.
             RemoveAboveLayers();
             SetLayerProperties();
             AddDevelopLayer();
@@ -131,11 +149,11 @@
 
         /// <summary>
         /// Opacity and filter amount of 1 make the preset show at full strength, whatever the
-        /// layer's current settings are.
+        /// layer's current settings are. Queues nothing when the layer's appearance is kept.
         /// </summary>
         private void SetLayerProperties()
         {
-            if (_presetUpdateData.CopyProcessing == null)
+            if (_presetUpdateData.CopyProcessing == null || _keepLayerAppearance)
             {
                 return;
             }
@@ -155,7 +173,14 @@
 
             _presetUpdateData.CopyProcessing.EnqueueOperation(
                 new RemoveAllAboveLayerOperation(_presetUpdateData.IdLayerSelect));
-            _presetUpdateData.CopyProcessing.EnqueueOperation(new RemoveMaskOperation(_presetUpdateData.IdLayerSelect));
+
+            // The layers above always go, since they could hide the preset. The mask belongs to
+            // the selected layer's own appearance, so it goes only when that is not kept.
+            if (!_keepLayerAppearance)
+            {
+                _presetUpdateData.CopyProcessing.EnqueueOperation(
+                    new RemoveMaskOperation(_presetUpdateData.IdLayerSelect));
+            }
         }
 
         /// <summary>
